The rebate window tests check each behaviour for a single hand-picked input and never look at what a reopen with a different tier list leaves behind. Nothing pins down shrinking or growing the tier list between opens, nulls at either end of the list, two-digit lower VIP bounds, or the gift button and its icon after a cell is refilled. The range and rebate label formats are each checked for only one or two values. Because rows and cells are reused across opens, stale content is the likeliest regression, and the suite should catch it and cover the label formats more broadly.

Every test in this class drives the real window through `UIMgr`. `Open` hides the window, shows it with a fresh tier list, advances a frame and collects the cells of every active row under `m_Grid`. The header comment stresses that one window serves all the `Open` calls in a test, so a row's cells survive from call to call. That reuse is where bugs most likely hide: a row or cell that keeps something from its previous fill. Only the second test touches reuse, and it checks only that the line and right-digit shift does not pile up and that a cell's parts hide and show again.

The first test checks the row count and the two range labels for one fixed input, with a single null in the middle. It reaches the labels by indexing `items[0]` and `items[1]` from a second `GetComponentsInChildren` call. That check never fails if the grid grows a surplus third row, because nothing compares the count of range labels. I want a small reader that returns the range label text of every shown row in grid order. An equality against a whole list then catches both a wrong label and an extra row. I use it in the first test in place of the two indexed reads. The check keeps its strength and gains one, since the two rows must now be the only rows.

The range text has two forms in this file: "Recharge 100-500 M coins" for a closed tier and "Recharge 500 M coins and above" for an upper bound of -1. I turn these into an xunit theory with a couple more values of the same forms, (1, 2) and (250, -1). I keep every value below 1000 on purpose. A thousands separator could enter the formatting there, and nothing in this file says how such numbers render, so a theory would only be guessing. Each case opens a single tier with one entry and expects the range list to hold exactly that one string. For (250, -1) that list is "Recharge 250 M coins and above".

The rebate label has three forms in the third test: ratio 10 with quota 50 gives "10% + 50", ratio 0 with quota 50 gives "50", and both zero give an empty string. A second theory repeats those and adds (25, 100) expecting "25% + 100" and (0, 7) expecting "7". Today a non-zero ratio is exercised only with the one pair 10 and 50, so a formatter that hard-coded 50 in that form could still pass. I leave out a non-zero ratio with a zero quota. The file says nothing about whether that renders as "10%" or "10% + 0", and I do not want a test that states a guess as a rule.

The biggest gap is reopening with a different number of tiers. The comment on `Open` says inactive rows are skipped, so the result already reflects which rows the grid keeps active. The new test opens three tiers and then one. The one tier is (7, 8) with a single entry of ratio 5 and quota 70. It expects a single row whose range list is exactly "Recharge 7-8 M coins", whose first cell reads "5% + 70" and whose spare cell hides its parts. The header promises that a row's cells survive, so I also assert that this row's cell array is the same object the first open returned for row zero. The test then grows back to two tiers, the second with two entries of quota 80 and 90. It expects the labels "70", "80", "90" and the second row's second cell showing its parts again. Finally an empty list must return no rows and an empty range list. None of those tiers has a third entry, so `Errors()` must stay empty. That is the counterpart of the first test, where one extra entry logs exactly one error.

Null handling is covered only for a null between two tiers. A second test puts nulls at the front, two in a row in the middle, and one at the end. It expects two rows with "Recharge 1-2 M coins" and "Recharge 2 M coins and above" and rebate texts "10" and "20". A list of nothing but nulls must then show no row. I call `Open(null, null)` rather than `Open(null)`. With two arguments the params array is built from them, while a lone `null` would be taken as the array itself.

The VIP digit sprites are checked only for a one-digit lower bound (5) and the two-digit upper bound 12. The second test builds a 10-12 entry but never inspects it. I add a small reader that returns the sprite names of the active sprites in an array, so one equality says both which sprites are visible and what they show. The new test fills a cell with 10-12 and expects `czfl_1`, `czfl_0` on the left and `czfl_1`, `czfl_2` on the right. It then refills the same cell with 5-9 and expects `czfl_5` and `czfl_9` alone. The second sprite on each side must be hidden again, which is the stale-state risk. A third fill with 20-30 must bring both back as `czfl_2`, `czfl_0` and `czfl_3`, `czfl_0`. The existing wording ("one per digit") already implies that a one-digit upper bound uses one right sprite, so the 9 case is consistent with what the file says.

I deliberately assert nothing about the line or right-digit x positions in that new test. The second test shows that a 5-12 cell ends at -12 and a 3-4 cell stays at 0, but it does not say what decides the shift for a 10-12 or 20-30 entry. Pinning a number there would invent a rule.

The gift button gets the same treatment. The third test shows a cell with `IsShowReward` set revealing the button with `libai3` for quality type 3, and a plain entry keeping it hidden. It never refills a gift cell with a plain entry. The new test opens the gift entry, then the same tier with a plain entry, and expects the button hidden. Then it sets the quality type to 5 and opens the gift entry again. It expects the button back and the icon renamed to `libai5`, so an icon name cached from the first fill would show up.

Since the window is built once per test instance, every theory case gets its own window from the constructor, just as each fact does. The static settings and listeners that the last test touches are not involved in any new case, so the cases do not depend on running order. The header comment needs a short note that the theories rebuild the window for each case and that the two new readers exist, so it stays accurate.

No assertion is removed or loosened. The first test's two indexed label checks become one list comparison that implies both of them plus the row count. Everything else is new cases that reuse `Open`, `Tier`, `Vip`, `Text`, `PartsShown`, `F`, `Errors` and the xunit attributes the file already imports through `Xunit`. No new using directive is needed; `Theory` and `InlineData` live in the same namespace as `Fact`.

@@ -4,8 +4,10 @@
  * it again with a list of tiers, advances a frame and returns the cells of every active row; the
  * small readers below then inspect those cells. Within a test every Open reuses the one window, so
  * a row's cells survive between calls, and cells taken from an earlier call show later refills.
- * Static settings, the main player and message listeners are set only inside the tests that need
- * them.
+ * Ranges reads the range label of every shown row and Digits the names of the active digit sprites,
+ * so one comparison also catches a surplus row or a sprite left visible. Each theory case builds
+ * its own window, as every test does. Static settings, the main player and message listeners are
+ * set only inside the tests that need them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,22 @@
             && F<UILabel>(cell, "mRebateMBLabel").transform.parent.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// The range labels of the rows shown, in grid order.
+    /// </summary>
+    private List<string> Ranges()
+    {
+        return m_Grid.GetComponentsInChildren<RechargeRebateUI_RuleItem>().Select(r => F<UILabel>(r, "m_RechargeRangeDesLabel").text).ToList();
+    }
+
+    /// <summary>
+    /// The sprite names of the active digit sprites, left to right.
+    /// </summary>
+    private static string[] Digits(UISprite[] sprites)
+    {
+        return sprites.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName).ToArray();
+    }
+
     [Fact]
     public void Window_ShowsOneRowPerTierInCellsOfTwo()
     {
@@ -134,14 +152,36 @@
         List<RechargeRebateItem[]> rows = Open(Tier(100, 500, Vip(1, 2, 0, 10), Vip(3, 4, 0, 20), Vip(5, 6, 0, 30)), null, Tier(500, -1, Vip(7, 8, 0, 40)));
 
         Assert.Equal(2, rows.Count);
-        RechargeRebateUI_RuleItem[] items = m_Grid.GetComponentsInChildren<RechargeRebateUI_RuleItem>();
-        Assert.Equal("Recharge 100-500 M coins", F<UILabel>(items[0], "m_RechargeRangeDesLabel").text);
-        Assert.Equal("Recharge 500 M coins and above", F<UILabel>(items[1], "m_RechargeRangeDesLabel").text);
+        Assert.Equal(new List<string> { "Recharge 100-500 M coins", "Recharge 500 M coins and above" }, Ranges());
         // With ratio 0 the label holds only the quota.
         Assert.Equal(new[] { "10", "20", "40" }, new[] { Text(rows[0][0]), Text(rows[0][1]), Text(rows[1][0]) });
         Assert.False(PartsShown(rows[1][1]));
         Assert.False(F<GameObject>(rows[1][1], "mGiftBtn").activeSelf);
         Assert.Single(Errors());
+    }
+
+    [Fact]
+    public void Window_SkipsNullTiersAtEitherEndAndInARow()
+    {
+        // Nulls before, between and after the tiers are skipped wherever they stand, and a list of
+        // nothing but nulls shows no row at all.
+        List<RechargeRebateItem[]> rows = Open(null, Tier(1, 2, Vip(1, 2, 0, 10)), null, null, Tier(2, -1, Vip(3, 4, 0, 20)), null);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new List<string> { "Recharge 1-2 M coins", "Recharge 2 M coins and above" }, Ranges());
+        Assert.Equal(new[] { "10", "20" }, new[] { Text(rows[0][0]), Text(rows[1][0]) });
+        Assert.Empty(Open(null, null));
+        Assert.Empty(Ranges());
+    }
+
+    [Theory]
+    [InlineData(1, 2, "Recharge 1-2 M coins")]
+    [InlineData(100, 500, "Recharge 100-500 M coins")]
+    [InlineData(250, -1, "Recharge 250 M coins and above")]
+    [InlineData(500, -1, "Recharge 500 M coins and above")]
+    public void Row_DescribesItsRange(int lower, int upper, string expected)
+    {
+        Open(Tier(lower, upper, Vip(1, 2)));
+        Assert.Equal(new List<string> { expected }, Ranges());
     }
 
     [Fact]
@@ -168,6 +208,26 @@
         Assert.Equal(-12f, LineX(cells[0]));
         Assert.Equal(new[] { -12f, -12f }, new[] { right[0].transform.localPosition.x, right[1].transform.localPosition.x });
         Assert.Equal(0f, LineX(cells[1]));
+    }
+
+    [Fact]
+    public void Item_ShowsEveryDigitOfTwoDigitBoundsAndHidesThemAgainOnRefill()
+    {
+        // VIP 10-12: both bounds have two digits, so all four digit sprites are shown.
+        RechargeRebateItem[] cells = Open(Tier(1, 2, Vip(10, 12)))[0];
+        UISprite[] left = F<UISprite[]>(cells[0], "mVIPNumLeftSprite");
+        UISprite[] right = F<UISprite[]>(cells[0], "mVIPNumRightSprite");
+        Assert.Equal(new[] { "czfl_1", "czfl_0" }, Digits(left));
+        Assert.Equal(new[] { "czfl_1", "czfl_2" }, Digits(right));
+
+        // Refilling the same cell with one-digit bounds hides each second sprite again, and two
+        // digits bring them back with the new values.
+        Open(Tier(1, 2, Vip(5, 9)));
+        Assert.Equal(new[] { "czfl_5" }, Digits(left));
+        Assert.Equal(new[] { "czfl_9" }, Digits(right));
+        Open(Tier(1, 2, Vip(20, 30)));
+        Assert.Equal(new[] { "czfl_2", "czfl_0" }, Digits(left));
+        Assert.Equal(new[] { "czfl_3", "czfl_0" }, Digits(right));
     }
 
     [Fact]
@@ -204,6 +264,36 @@
         Assert.Same(gift.m_FemaleItemList, Shown<RewardWndParam>(UIFlag.ui_reward).m_RewardList);
     }
 
+    [Theory]
+    [InlineData(10, 50, "10% + 50")]
+    [InlineData(25, 100, "25% + 100")]
+    [InlineData(0, 50, "50")]
+    [InlineData(0, 7, "7")]
+    [InlineData(0, 0, "")]
+    public void Item_FormatsTheRebateFromRatioAndQuota(int ratio, int quota, string expected)
+    {
+        Assert.Equal(expected, Text(Open(Tier(1, 2, Vip(1, 2, ratio, quota)))[0][0]));
+    }
+
+    [Fact]
+    public void Item_GiftButtonAndIconFollowTheEntryOnRefill()
+    {
+        ChargeRuleVipInfoMsg gift = Vip(1, 2, 0, 10);
+        gift.IsShowReward = true;
+        gift.m_nQualityType = 3;
+        RechargeRebateItem cell = Open(Tier(1, 2, gift))[0][0];
+        Assert.True(F<GameObject>(cell, "mGiftBtn").activeSelf);
+
+        // The same cell refilled with a plain entry hides the button; refilled with the gift entry
+        // at another quality type it shows the button again under the new icon.
+        Open(Tier(1, 2, Vip(1, 2, 0, 10)));
+        Assert.False(F<GameObject>(cell, "mGiftBtn").activeSelf);
+        gift.m_nQualityType = 5;
+        Open(Tier(1, 2, gift));
+        Assert.True(F<GameObject>(cell, "mGiftBtn").activeSelf);
+        Assert.Equal("libai5", F<UISprite>(cell, "mGiftSprite").spriteName);
+    }
+
     [Fact]
     public void Window_HelpShowsTheLoadedRulesRechargeHidesCloseReleases()
     {
@@ -242,4 +332,29 @@
         Assert.Empty(ReChargeRebateMgr.StrRuleData);
         Assert.False(m_Wnd.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Window_ReopenShowsOnlyTheNewTiersAndRefillsTheirRows()
+    {
+        // Three tiers first, then one: the surplus rows drop out of the grid, and the row that stays
+        // is the same row, now carrying the new tier's range and rebate.
+        List<RechargeRebateItem[]> first = Open(Tier(1, 2, Vip(1, 2, 0, 10)), Tier(2, 3, Vip(3, 4, 0, 20)), Tier(3, -1, Vip(5, 6, 0, 30)));
+        Assert.Equal(3, first.Count);
+        List<RechargeRebateItem[]> rows = Open(Tier(7, 8, Vip(1, 2, 5, 70)));
+        Assert.Single(rows);
+        Assert.Same(first[0], rows[0]);
+        Assert.Equal(new List<string> { "Recharge 7-8 M coins" }, Ranges());
+        Assert.Equal("5% + 70", Text(rows[0][0]));
+        Assert.False(PartsShown(rows[0][1]));
+
+        // Growing again brings a second row back with its own tier, and an empty list leaves none.
+        // No tier has a third entry, so nothing is logged.
+        rows = Open(Tier(7, 8, Vip(1, 2, 0, 70)), Tier(8, -1, Vip(3, 4, 0, 80), Vip(5, 6, 0, 90)));
+        Assert.Equal(new List<string> { "Recharge 7-8 M coins", "Recharge 8 M coins and above" }, Ranges());
+        Assert.Equal(new[] { "70", "80", "90" }, new[] { Text(rows[0][0]), Text(rows[1][0]), Text(rows[1][1]) });
+        Assert.True(PartsShown(rows[1][1]));
+        Assert.Empty(Open());
+        Assert.Empty(Ranges());
+        Assert.Empty(Errors());
+    }
 }
